Two helpers that feed the scan results list fail without a trace. When the shell cannot supply an icon for a file, a blank 16x16 image is shown and nothing records why. When the file type cannot be read from the registry, every failure is swallowed. A common one is an extension that is simply not registered. Diagnostic output should say which file or extension was involved and why the fallback was used. Results must stay as they are.

`GetFileIcon` calls `SHGetFileInfo`. When that returns `IntPtr.Zero`, it hands back `new Bitmap(16, 16)`. The caller adds that image to the list as if it were the real icon. `GetFileType` builds a default such as "xyz 文件" from the extension. It then reads `HKEY_CLASSES_ROOT\<extension>` and follows its default value to the class key. Everything inside the `try` sits under a bare `catch { }` with the comment "Nothing to do."

Several outcomes are handled only by accident. `OpenSubKey` returns null for an extension that is not registered, so the next `.GetValue` throws a `NullReferenceException`. The empty catch swallows it. The same happens when the extension names a class key that does not exist. A non-string default value fails the `(string)` cast and disappears the same way. From the outside these cases all look identical to a real, unexpected registry error. Someone checking why a row shows a bare "ext 文件" label or a blank icon has nothing to go on.

I want the two expected "not registered" cases to be explicit null checks, each with a short `Trace.TraceInformation` naming the extension and file. The catch becomes `catch (Exception ex)` and reports the message with `Trace.TraceWarning`, so a real failure stands apart from a missing association. On the icon side, one `Trace.TraceWarning` with the path goes before the placeholder is returned.

I choose `System.Diagnostics.Trace` over writing to a file or showing a message. The helpers are static and know nothing of the forms, and they run once per scanned file. Trace output costs nothing without a listener, still appears in the debugger, and can be routed through configuration later. This needs `using System.Diagnostics;`, placed alphabetically after `using System;`.

None of this may change what callers receive. The scan subform takes `GetFileIcon(file.FullName)` and `GetFileType(file.Name)` straight into the list view, so every return value must stay as it is today:
- The early return in the unregistered-extension branch returns `type`, which still holds the "extension 文件" default.
- The missing-class branch leaves `type` untouched.
- `GetValue(null, type)` is kept as it is.
- Exceptions are still swallowed, only now reported.
- A file with no extension never reaches the registry and produces no trace.

Take "data.xyz123" on a machine without that association. Today the lookup throws inside the try, the catch hides it, and the result is "xyz123 文件". With the new lines, the null key is noticed, an information trace names ".xyz123" and "data.xyz123", and the result is still "xyz123 文件". For "notes.txt" with a normal association, both versions follow the class key and return its description, and no trace is written. A test should cover three cases:
- An unregistered extension returns the default label.
- A file without an extension returns "name 文件".
- A registered extension returns the same text as before.

@@ -1,6 +1,7 @@
 namespace Lanravex.DuplicateFilesScanner
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -21,6 +22,7 @@
             const SHGFI flags = SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON;
             if (IntPtr.Zero == SHGetFileInfo(path, 256, out info, (uint)cbFileInfo, flags))
             {
+                Trace.TraceWarning("GetFileIcon: SHGetFileInfo failed for '{0}', using a blank 16x16 placeholder.", path);
                 return new Bitmap(16, 16);
             }
 
@@ -43,16 +45,32 @@
 
                 try
                 {
-                    var value = (string)Registry.ClassesRoot.OpenSubKey(extension).GetValue(null);
+                    var extensionKey = Registry.ClassesRoot.OpenSubKey(extension);
+                    if (extensionKey == null)
+                    {
+                        Trace.TraceInformation("GetFileType: no registry entry for extension '{0}' ('{1}').", extension, filename);
+                        return type;
+                    }
+
+                    var value = (string)extensionKey.GetValue(null);
 
                     if (!string.IsNullOrEmpty(value))
                     {
-                        type = (string)Registry.ClassesRoot.OpenSubKey(value).GetValue(null, type);
+                        var classKey = Registry.ClassesRoot.OpenSubKey(value);
+                        if (classKey == null)
+                        {
+                            Trace.TraceInformation("GetFileType: extension '{0}' refers to missing class '{1}' ('{2}').", extension, value, filename);
+                        }
+                        else
+                        {
+                            type = (string)classKey.GetValue(null, type);
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Nothing to do.
+                    // Fall back to the default type text, but leave a trace of why.
+                    Trace.TraceWarning("GetFileType: failed to read the file type of '{0}' from the registry: {1}", filename, ex.Message);
                 }
             }
 
